Add an option to recolor matching material slots together. A character's outfit is often split over several meshes that start out with the same material, but the color sliders change only the slot picked in the dropdown. The user has to repeat the same color slot by slot, and the parts easily end up mismatched.

When the option is on, slider changes and the reset of the current material should cover every listed slot that started with the same material as the selected one. It should be settable in the inspector and through an optional UI toggle, and be off by default.

The sliders work on exactly one slot today. OnColorChanged takes the entry at currentMaterialIndex, builds a color from the three sliders, makes sure that slot has its own Material copy, and writes the color into info.currentMaterial. No other entry of availableMaterials is looked at. ResetCurrentMaterial has the same shape: it puts info.originalMaterial back into that one slot and drops one key from modifiedMaterials.

That is awkward as soon as a garment spans several renderers. Suppose Shirt slot 0 and Sleeves slot 0 both start with a material called Cloth, and Shirt is selected. Moving the sliders to 0.8, 0.2, 0.2 creates a copy under the key "Shirt_0" and colors it, while Sleeves keeps the Cloth color. The user then has to pick Sleeves in the dropdown and hit the same three values by hand.

The information needed to join these slots is already there. Each MaterialInfo carries originalMaterial, the template that the first change copies. Two slots that began with the same asset should hold the same reference in that field, so comparing originalMaterial says whether they belong together. Comparing currentMaterial would not do, because every slot gets its own copy on its first change and the references drift apart at once.

Matching by material name or by display name is the other route the data suggests, and I reject both. Names can coincide between unrelated materials, and the display name describes the object rather than the material. Reference equality on the original is stricter and needs no naming convention from whoever builds the character.

I also consider letting all matching slots share a single copied Material, so one color write would reach them all. That conflicts with the bookkeeping: modifiedMaterials has one entry per object name and slot, and with the option switched off again each slot has to be colorable on its own. One copy per slot, all given the same color, keeps both modes working on the same data.

So the scope decision goes into one small method, GetEditTargets, which returns the selected slot alone when linkSharedMaterials is off and adds the matching entries when it is on. OnColorChanged and ResetCurrentMaterial both loop over its result. Keeping the rule in one place matters because a reset that covered fewer slots than the recolor would leave half an outfit changed.

With the option on, the example runs differently. Shirt and Sleeves both come back from GetEditTargets, each gets a copy of Cloth under "Shirt_0" and "Sleeves_0", and both are set to 0.8, 0.2, 0.2. A third slot that started with Leather fails the comparison and keeps its color. Resetting while Shirt is selected returns Shirt and Sleeves to Cloth and removes both keys. With the option off, the same input still touches only "Shirt_0".

Two slots on the same renderer can also share a material, and that affects how the array is written. The present lines read renderer.materials, which in Unity hands back instances owned by the renderer and may clone a material that was assigned from outside. Handling the second linked slot that way could replace the copy just placed in the first, leaving its currentMaterial pointing at something no longer drawn. AssignSlotMaterial therefore goes through sharedMaterials, which returns the references as they are, and both the recolor and the reset use it.

Shared keys need care as well. The key holds only the object name and the slot index, so two objects both named Mesh map to "Mesh_0". After a linked reset, both entries have currentMaterial equal to originalMaterial and the key is gone. On the next slider change the first one creates a copy and registers the key. If the second merely saw the key and skipped copying, as the present condition does, the color would be written straight into the original asset and later resets would restore the wrong color.

For that reason EnsureEditableCopy returns early only when the key exists and the slot does not currently hold its original. Otherwise it makes a copy. The same trap exists with single slots when names collide, and the stricter condition closes it there too. In the ordinary case the outcome is as before: the first change copies, and later ones recolor that copy.

An entry can outlive its object if a part is destroyed before the list is rebuilt. GetEditTargets leaves out other entries whose renderer is gone, so a vanished part cannot break coloring of the selected one. If the selected slot has no original there is nothing to match on, and treating every slot without an original as related would be wrong, so in that case it stands alone. The reset keeps its existing check for a missing renderer or original, now per slot.

The option only reaches slots that are in availableMaterials at the time. A part that is not listed when the color is chosen is not recolored, and I accept that limit, since coloring things the user cannot pick in the dropdown would be surprising. Switching the toggle recolors nothing either: OnLinkToggled only stores the value, and the next slider move or reset uses it.

For the UI, a serialized linkToggle is wired up in SetupUI beside the dropdown with the same null check. It is set from linkSharedMaterials before its listener is attached, so the inspector value wins at startup. ScenesAvatars creates this component with AddComponent, which leaves the toggle unassigned and the option false, so that scene keeps coloring one slot at a time. CustomeSaver uses GetMaterialSaveData and RefreshMaterialList, whose signatures do not need to move.

A test should build two renderers sharing one material and a third with another, then check that a slider change with the option on colors the first two and not the third, and with it off only the selected one. It should do the same for ResetCurrentMaterial. Two more cases are worth pinning: two slots of one renderer with the same material, where a second slider move must still show on both, and two objects with the same name that are reset and recolored, where the source material must keep its own color.

@@ -2,7 +2,8 @@
  * Lets UI sliders recolor individual material slots on a character's renderers.
  * RefreshMaterialList collects every material slot under the active direct children of
  * parentObjects into availableMaterials and a dropdown. The dropdown picks currentMaterialIndex,
- * and slider changes write an RGB color into that slot. The first edit to a slot replaces it with
+ * and slider changes write an RGB color into that slot, or, with linkSharedMaterials on, into
+ * every listed slot that started with the same material. The first edit to a slot replaces it with
  * a new Material copied from the original and remembers it in modifiedMaterials under a name_index
  * key, so later refreshes put the edited instance back. Start must cache the untouched materials
  * before the first refresh, since resets and new copies are built from that cache.
@@ -24,6 +25,10 @@
     /// as an index into that list.
     /// </summary>
     [SerializeField] private Dropdown changeDropdown;
+    /// <summary>
+    /// Optional. Switches linkSharedMaterials at runtime; may be left unassigned.
+    /// </summary>
+    [SerializeField] private Toggle linkToggle;
     
     [Header("Character References")]
 	[SerializeField] private CharacterCostume characterCostume;
@@ -33,6 +38,13 @@
     /// active or not.
     /// </summary>
     [SerializeField] private GameObject[] parentObjects;
+    
+    [Header("Editing")]
+    /// <summary>
+    /// When on, slider changes and ResetCurrentMaterial cover every listed slot whose original
+    /// material is the same as the selected slot's, not just the selected slot.
+    /// </summary>
+    [SerializeField] private bool linkSharedMaterials = false;
     
     [Header("Performance")]
     [SerializeField] private bool useLazyUpdate = true;
@@ -112,6 +124,12 @@
             blueSlider.onValueChanged.AddListener(OnColorChanged);
         if (changeDropdown != null)
             changeDropdown.onValueChanged.AddListener(OnDropdownChanged);
+        if (linkToggle != null)
+        {
+            // Set before listening, so the toggle starts out showing the inspector option.
+            linkToggle.isOn = linkSharedMaterials;
+            linkToggle.onValueChanged.AddListener(OnLinkToggled);
+        }
     }
 
     // Public method to manually refresh
@@ -331,26 +349,70 @@
         var info = availableMaterials[currentMaterialIndex];
         Color newColor = new Color(redSlider.value, greenSlider.value, blueSlider.value);
         
-        // Create instance if needed
-        string key = $"{info.gameObject.name}_{info.materialIndex}";
-        // Only the first edit of a slot copies its original into a new Material and puts it on the
-        // renderer. Later edits find the key and recolor that same copy through
-        // info.currentMaterial.
-        if (!modifiedMaterials.ContainsKey(key))
-        {
-            // Create new material instance
-            Material newMat = new Material(info.originalMaterial);
-            modifiedMaterials[key] = newMat;
-            
-            // Apply to renderer
-            var materials = info.renderer.materials;
-            materials[info.materialIndex] = newMat;
-            info.renderer.materials = materials;
-            
-            info.currentMaterial = newMat;
-        }
-        
-        SetMaterialColor(info.currentMaterial, newColor);
+        foreach (var slot in GetEditTargets(info))
+        {
+            EnsureEditableCopy(slot);
+            SetMaterialColor(slot.currentMaterial, newColor);
+        }
+    }
+
+    /// <summary>
+    /// Only changes which slots the next edit or reset covers; no material is touched here.
+    /// </summary>
+    private void OnLinkToggled(bool isOn)
+    {
+        linkSharedMaterials = isOn;
+    }
+
+    /// <summary>
+    /// Returns the selected slot first, followed by the listed slots that share its original
+    /// material when linkSharedMaterials is on.
+    /// </summary>
+    private List<MaterialInfo> GetEditTargets(MaterialInfo selected)
+    {
+        var targets = new List<MaterialInfo> { selected };
+        if (!linkSharedMaterials || selected.originalMaterial == null) return targets;
+        
+        foreach (var info in availableMaterials)
+        {
+            // Parts destroyed since the last refresh are still listed, so they are skipped here.
+            if (info == selected || info.renderer == null) continue;
+            
+            if (info.originalMaterial == selected.originalMaterial)
+            {
+                targets.Add(info);
+            }
+        }
+        
+        return targets;
+    }
+
+    /// <summary>
+    /// The first edit of a slot copies its original into a new Material and puts it on the
+    /// renderer. Later edits recolor that same copy through currentMaterial.
+    /// </summary>
+    private void EnsureEditableCopy(MaterialInfo slot)
+    {
+        string key = $"{slot.gameObject.name}_{slot.materialIndex}";
+        // Objects sharing a name share a key, so the key alone does not prove that this slot has
+        // a copy; a slot still holding its original must never be recolored directly.
+        if (modifiedMaterials.ContainsKey(key) && slot.currentMaterial != slot.originalMaterial) return;
+        
+        Material newMat = new Material(slot.originalMaterial);
+        modifiedMaterials[key] = newMat;
+        AssignSlotMaterial(slot, newMat);
+    }
+
+    /// <summary>
+    /// Goes through sharedMaterials, because reading materials may clone the copies already placed
+    /// in the renderer's other slots and leave their currentMaterial detached.
+    /// </summary>
+    private void AssignSlotMaterial(MaterialInfo slot, Material material)
+    {
+        var materials = slot.renderer.sharedMaterials;
+        materials[slot.materialIndex] = material;
+        slot.renderer.sharedMaterials = materials;
+        slot.currentMaterial = material;
     }
 
     /// <summary>
@@ -406,25 +468,22 @@
     /// <summary>
     /// Puts the cached original back into the selected slot and forgets its edited copy, so the
     /// next slider change makes a fresh copy. Without an original the slot is left alone, but the
-    /// sliders are still re-read.
+    /// sliders are still re-read. With linkSharedMaterials on, the matching slots are reset too.
     /// </summary>
     public void ResetCurrentMaterial()
     {
         if (currentMaterialIndex >= availableMaterials.Count) return;
         
         var info = availableMaterials[currentMaterialIndex];
-        if (info.renderer != null && info.originalMaterial != null)
-        {
-            var materials = info.renderer.materials;
-            materials[info.materialIndex] = info.originalMaterial;
-            info.renderer.materials = materials;
+        foreach (var slot in GetEditTargets(info))
+        {
+            if (slot.renderer == null || slot.originalMaterial == null) continue;
+            
+            AssignSlotMaterial(slot, slot.originalMaterial);
             
             // Remove from modified
-            string key = $"{info.gameObject.name}_{info.materialIndex}";
+            string key = $"{slot.gameObject.name}_{slot.materialIndex}";
             modifiedMaterials.Remove(key);
-            
-            // Update current material reference
-            info.currentMaterial = info.originalMaterial;
         }
         
         UpdateSlidersFromCurrentMaterial();
